Reading the first boxes of a wrapped system is unsafe when two reads overlap, or when a read fails partway. The proxy's record of the wrappers it last handed out can then mix several reads or hold only part of one, and the read itself may throw. Overlapping reads must not disturb each other, and a failed read must leave the previous record intact.

The getter clears boxWrappers and then adds to it inside the loop over this.wrappedSystem.FirstBoxes. That list is one field shared by every read of the same proxy. The class exists to be called from another domain, and remoting serves such calls on whatever thread they arrive on, so two reads can be in that loop together. List<T> makes no promise for concurrent writers: an entry can be lost, or Add can throw out of a read that did nothing wrong. Both known creators simply wrap an instance in a new SplayableSystemProxy, so nothing there serialises the calls; whether a client really reads from several threads still has to be checked.

Even without a corrupted list, the record comes out wrong. Take a system with two boxes and reads A and B. A adds w1, B clears, A adds w2, then B adds w3 and w4. The field now holds w2, w3 and w4, although the comment says it keeps the wrappers handed out by the latest read. With the new lines each read fills its own list, so the field ends up as either w1 and w2 or w3 and w4, depending on which read finishes last.

The second weakness needs only one thread. The clear happens before the wrapped system is asked for anything. If a previous read left two wrappers and the next one throws after its first box, the field holds one wrapper from the failed read and none of the earlier two, though the caller of the earlier read may still be using them. If the field is assigned only after the loop has finished, the exception still reaches the caller as it does now, but the two earlier wrappers stay recorded.

A lock around the whole body would stop the interleaving, but it would hold the lock while calling into the wrapped system, which can be slow or call back, and it would still lose the old record on failure unless the fill were reordered too. Building locally and replacing the reference solves both problems and makes no reader wait. The field therefore has to lose readonly. I mark it volatile so that another thread that picks up the reference sees a filled list, and its comment should say that a stored list is never altered afterwards.

What callers receive stays the same: a new List<ISplayBox> with one fresh SplayBoxProxy per box, in the order the system gives them. An empty system still yields an empty list and stores an empty record. A test should use a fake system whose enumeration fails after the first box, and check that the exception comes through and the earlier record survives. A second test should hold one read inside the enumeration while another completes, then check that both results have the full number of boxes and that the record matches exactly one of them.

@@ -14,9 +14,11 @@
         /// </summary>
         private readonly ISplayableSystem wrappedSystem;
         /// <summary>
-        /// Wrapper objects for the <see cref="ISplayBox"/> objects contained in the wrapped <see cref="ISplayableSystem"/> object.
+        /// Wrapper objects for the <see cref="ISplayBox"/> objects contained in the wrapped <see cref="ISplayableSystem"/> object,
+        /// as handed out by the last completed read of <see cref="FirstBoxes"/>. A list stored here is never altered afterwards;
+        /// each completed read replaces it as a whole.
         /// </summary>
-        private readonly List<SplayBoxProxy> boxWrappers = new List<SplayBoxProxy>();
+        private volatile List<SplayBoxProxy> boxWrappers = new List<SplayBoxProxy>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SplayableSystemProxy"/> class around the <see cref="ISplayableSystem"/> object to be wrapped.
@@ -40,17 +42,20 @@
                 // Each read builds a fresh list of new wrappers, so two reads never return the
                 // same proxy objects; compare boxes by their data, not by reference.
                 List<ISplayBox> boxes = new List<ISplayBox>();
-                this.boxWrappers.Clear();
+                // Calls from the other domain can arrive on several threads at once, so each read
+                // collects its wrappers in a list of its own and leaves the shared field alone.
+                List<SplayBoxProxy> wrappers = new List<SplayBoxProxy>();
                 // The remote boxes are wrapped rather than returned directly, so callers in the
                 // other domain only ever hold SplayBoxProxy references created on this side.
                 foreach (var item in this.wrappedSystem.FirstBoxes)
                 {
                     SplayBoxProxy wrap = new SplayBoxProxy(item);
-                    // Every wrapper handed out by the latest read is also kept here; the list is
-                    // cleared at the start of each read.
-                    this.boxWrappers.Add(wrap);
+                    wrappers.Add(wrap);
                     boxes.Add(wrap);
                 }
+                // Every wrapper handed out by the last completed read is kept. The list is stored
+                // only now, so a read that fails above leaves the previous wrappers in place.
+                this.boxWrappers = wrappers;
                 return boxes;
             }
         }
